The boss beam hurts the player from the moment it appears, so there is no cue to react to and nothing in the inspector to change that. Designers should be able to give a beam an optional warm-up. During it the beam shows faintly at an adjustable opacity, harmless and silent, and afterwards it turns solid, starts its laser sound and deals damage. The warm-up comes out of the duration the boss asks for, so the beam still ends when it does today, and it never takes more than half of it. Beams without a warm-up must behave exactly as now.

Right now Activate sets disableAt from the requested duration, zeroes nextDamageTime, switches the object on, calls ForceVisibleState and starts the laser audio, all in one go. ForceVisibleState pushes alpha to 1 and enables the collider. So the first physics contact after activation can already hurt, and the first thing the player sees is a beam at full strength. Nothing among the serialized fields lets a designer separate the appearance from the threat.

I want a short phase at the start in which the beam is visible but not dangerous. Two inspector values cover it: how long the phase lasts and how opaque the beam is meanwhile. The length defaults to zero, so every beam that exists today keeps firing at once. The opacity defaults to 0.35, which only matters once a length is set.

The main design question is whether the warm-up adds to the duration or comes out of it. The boss calls Activate with itself, its laser damage and its laser duration, and it probably paces its own attack on that same duration. If the beam quietly lasted longer than asked, it could overlap whatever the boss does next. So disableAt stays exactly where it is today, and the warm-up uses the first part of the window. The signature of Activate does not change either, so the boss's call needs no attention.

Taking it out of the duration creates an awkward case: a warm-up as long as the beam would give one that never fires. I cap the warm-up at half of the clamped duration, so the second half is always reserved for damage. Take an activation at time 10.0 with a duration of 2 and a configured warm-up of 0.5. Today the collider is live at 10.0 and the deadline is 12.0. With the change the beam is faint until 10.5, fires from then on, and still ends at 12.0. With a duration of 0.6 the same setting is cut to 0.3, so it fires from 10.3 to 10.6.

For keeping the beam harmless, one candidate is to push nextDamageTime forward to the end of the warm-up, since a value in the future already holds damage back. I prefer to keep the collider disabled. A player who stands still in the beam may have a sleeping body, and stay callbacks can dry up for sleeping bodies, so a purely time-based hold could miss someone who never moved. Enabling the collider when the beam fires produces a fresh contact for whoever is inside it. It also leaves nextDamageTime with the single meaning it has now.

That makes ForceVisibleState the natural place for the difference, because it already owns both alpha and collider. It needs a flag saying whether the beam is warming up. Activate must set that flag before it calls SetActive, since enabling the object runs OnEnable, which, as the comment there says, also resets visibility. If the flag came later, the beam would briefly be put into its full state. With the flag false, the method does what it does today: alpha 1 and collider on.

The switch to firing belongs in Update, which already watches the clock against disableAt. While the deadline has not passed, it checks whether the warm-up is over, clears the flag, reapplies the visible state and starts the sound. Clearing the flag makes this happen once per activation. If one very long frame jumps from the warm-up past the deadline, the beam simply turns off without firing, which seems better than a burst of damage after its time.

Sound needs some care. I start the laser audio when the beam fires, because a firing sound over a harmless beam would send the wrong message. Activate currently resets audioStarted to false and starts the sound straight after, which is fine when the two sit together. Now suppose a beam that is still firing is activated again with a warm-up. Resetting the flag would forget a sound that is still playing, leave it running through the silent phase, and lose the stop if the object is disabled before it fires. So in the warm-up case I stop the audio before that reset. Without a warm-up I leave the sequence alone.

The class comment says that Activate makes the collider active and starts the sound, which no longer holds for every configuration, so it has to describe the warm-up too. The comment about forcing alpha to full needs the same correction.

A test should pin down the zero case first: straight after Activate, alpha is 1 and the collider is enabled. With a warm-up set, it should find the configured alpha and a disabled collider right after activation, then alpha 1 and an enabled collider once the warm-up has elapsed, with the object inactive at the unchanged deadline. I would add a case where the configured warm-up exceeds half the duration, and one that reactivates a firing beam and checks that the sound stops until it fires again.

@@ -1,7 +1,9 @@
 /*
  * A timed damage beam that a boss turns on through Activate, which restores the saved local
- * transform, clamps damage and duration, makes the renderer and collider visible and starts the
- * laser sound. Update deactivates the object once the deadline passes, and OnDisable stops the
+ * transform, clamps damage and duration, makes the renderer visible, enables the collider and
+ * starts the laser sound. If a warm-up is configured, the beam first shows at warmupAlpha with its
+ * collider off and no sound, and Update makes it fire when the warm-up ends; the warm-up is part
+ * of the duration. Update deactivates the object once the deadline passes, and OnDisable stops the
  * sound; audioStarted keeps start and stop paired. While active, the trigger callbacks share one
  * nextDamageTime, so the player takes at most one hit per damageTickCooldown, and each hit is
  * reported to the owner.
@@ -18,6 +20,15 @@
     /// setup, undoing any changes made while the beam was last active.
     /// </summary>
     [SerializeField] private bool restoreConfiguredLocalTransformOnActivate = true;
+
+    [Header("Warm-up")]
+    /// <summary>
+    /// Seconds at the start of each activation in which the beam is shown but harmless. Zero makes
+    /// it fire at once. Activate limits it to MaxWarmupShare of the beam's duration.
+    /// </summary>
+    [SerializeField, Min(0f)] private float warmupSeconds = 0f;
+    [SerializeField, Range(0f, 1f)] private float warmupAlpha = 0.35f;
+
     [Header("Visual / Collider")]
     [SerializeField] private SpriteRenderer beamRenderer;
     [SerializeField] private Collider2D beamCollider;
@@ -33,6 +44,15 @@
     /// cooldown.
     /// </summary>
     private float nextDamageTime;
+    /// <summary>
+    /// Largest part of the duration the warm-up may use, so that every beam gets time to fire.
+    /// </summary>
+    private const float MaxWarmupShare = 0.5f;
+    /// <summary>
+    /// Time.time at which a warming-up beam starts to fire; only read while warmingUp is true.
+    /// </summary>
+    private float firesAt;
+    private bool warmingUp;
     private bool audioStarted;
     private bool transformCached;
     private Vector3 configuredLocalPosition;
@@ -70,15 +90,28 @@
         // Clamped so that, for example, dmg 0 or -3 deals 1, and durationSeconds 0 gives disableAt
         // = Time.time + 0.01.
         damage = Mathf.Max(1, dmg);
-        disableAt = Time.time + Mathf.Max(0.01f, durationSeconds);
+        float duration = Mathf.Max(0.01f, durationSeconds);
+        disableAt = Time.time + duration;
         nextDamageTime = 0f;
+
+        // The warm-up is taken out of the duration, so the beam still ends when the boss expects.
+        float warmup = Mathf.Clamp(warmupSeconds, 0f, duration * MaxWarmupShare);
+        firesAt = Time.time + warmup;
+        warmingUp = warmup > 0f;
+
+        // A beam that is activated again while firing must fall silent for its new warm-up.
+        if (warmingUp)
+            StopLaserAudio();
+
         audioStarted = false;
 
         // If the object was inactive, this runs OnEnable, which also resets the damage cooldown
-        // and visibility.
+        // and visibility, so warmingUp has to be set before this point.
         gameObject.SetActive(true);
         ForceVisibleState();
-        StartLaserAudio();
+
+        if (!warmingUp)
+            StartLaserAudio();
     }
 
     private void OnEnable()
@@ -98,7 +131,16 @@
         // If disableAt is still 0 because the object was enabled without Activate, this check
         // fails at once and the beam turns off on its first Update.
         if (Time.time < disableAt)
-            return;
+        {
+            if (warmingUp && Time.time >= firesAt)
+            {
+                warmingUp = false;
+                ForceVisibleState();
+                StartLaserAudio();
+            }
+
+            return;
+        }
 
         // OnDisable calls StopLaserAudio again, but the audioStarted guard makes that second call
         // do nothing.
@@ -129,13 +171,15 @@
         {
             beamRenderer.enabled = true;
             Color c = beamRenderer.color;
-            // Only alpha is forced to full; the renderer's RGB tint is kept.
-            c.a = 1f;
+            // Only alpha is forced, to full unless warming up; the renderer's RGB tint is kept.
+            c.a = warmingUp ? warmupAlpha : 1f;
             beamRenderer.color = c;
         }
 
+        // Enabling the collider only when the beam fires gives a new contact with a player who is
+        // already standing in it.
         if (beamCollider != null)
-            beamCollider.enabled = true;
+            beamCollider.enabled = !warmingUp;
     }
 
     private void StartLaserAudio()
